The constructor that fills the form process catalogue repeats the same registration code for all ten processes and passes every one of them through a single reused variable. The rule that an entry's key comes from the process it wraps is therefore written out ten times, and one missed line in a pasted block would register the previous process again. Make the registration rule live in one place, so that offering a process takes a single short statement. The processes offered, their order, their keys and the way the page is constructed must stay as they are.

The constructor does one simple thing ten times. It assigns a fresh process to oBaseContAnaProcess, then calls this.List.Add with that object's ProcessType as the key and a new ProcessListItem around the same object as the value. Only the class being constructed differs from block to block. Everything else is a four-line pattern that has to be copied faithfully, and a reader has to compare ten copies to be sure that none of them deviates.

The shared variable is what makes the repetition risky and not merely long. It is declared once at the top and stays assigned from one block to the next. If someone pastes a block for a new process and leaves out the assignment, the code still compiles, because the variable holds the process from the block above. The Add call then registers that earlier process a second time under its own key. The existing comment on the variable explains that each block must replace it first, which shows that the safety rests on discipline.

The second weak point is the keying rule. The comment in the first block says that the key is read from the object that is wrapped, so key and item always agree. That reasoning is sound, but it sits in one block and applies to ten. Nothing stops an eleventh block from passing a literal process type as the key, and the explanation would be several screens of repeated code away from the place where it is ignored.

I want one private method that takes a process and performs the List.Add, with the constructor reduced to one call per process. I name it AddFormProcess. The keying comment moves into it, where it describes the only line that does the keying. With the process created directly in the argument, there is no variable left over from the previous entry, so a forgotten assignment can no longer happen.

I considered a method that takes all ten processes at once, or an array that a loop walks through. Either would be slightly shorter, but both construct every process before the first one is added. Today each process is created and added before the next is created. I have no evidence that any of these constructors depends on that, but keeping the interleaving costs nothing and leaves me nothing to prove about them.

A table of types instantiated through reflection is a worse fit. It would lose the compile-time check that each entry is a BaseContAnaProcess with a parameterless constructor, and it would hide the class names from ordinary reference searches. Ten explicit constructor calls are easy to read and easy to find, so the list itself should stay explicit. Only the registration mechanics deserve to be factored out.

The parameter type matters a little. The variable today is declared as BaseContAnaProcess, so both the ProcessType lookup and the ProcessListItem constructor are resolved against that type. I keep exactly that type on the parameter. A method that used the concrete class could in principle bind to something different if a derived class hides a member. With the same static type, the key expression and the wrapping expression mean what they mean now.

Take the smoothing entry as an example. Under the present lines, the variable is set to a new CalcSmoothing, and List.Add receives whatever that object's ProcessType returns, together with a ProcessListItem around it. Under the new lines, AddFormProcess receives the new CalcSmoothing and makes the same List.Add call with the same two arguments. It still comes after the mirror inversion entry and before the CalcLambdaSFilter entry, so the catalogue gets the same entry at the same point.

Now take the mistake I want to rule out. Suppose a block is pasted after the CalcPolarDevelop one without its assignment. Today the variable still refers to the CalcPolarDevelop object, so List.Add is called a second time with that object's key. Depending on the collection behind List, that probably throws on the duplicate key. With the new form, a call without an argument does not compile, so the slip surfaces at build time and never when the page is opened.

The order of the ten calls has to be preserved exactly: package composition, composition, partial composition, partial delete, the screw projection, the nut projection, mirror inversion, smoothing, the CalcLambdaSFilter entry and polar development. The order in which entries are added may well decide how they are presented, and I have no reason to regroup them. The Japanese comment above each entry stays too, since it is the quickest label for someone scanning the list.

The class carries the Serializable attribute, so I checked whether this could affect its serialized form. It adds a private method and no field, and the local variable that goes away was never part of the object's state. The constructor keeps its signature and still passes E_ContAnaProcessType.FormComposition to the base. The rectangular-coordinate process list creates this page with a plain parameterless new, and that continues to work unchanged.

I keep the method private and in this class. Moving it to ContAnaProcessPage might be attractive if other pages register their processes in the same way, but that would widen the surface of a base class for a problem that can be solved here. One thing still to check is that the base has no member called AddFormProcess already. The name is specific to form processes, so a clash is unlikely, and the compiler would warn about hiding an accessible one.

Two comments need attention along with the code. The one about reusing a single variable becomes false and has to be replaced by one saying that each call creates its own process and registers it before the next is created. The file's opening description should say where the wrapping and keying happen, and tell a maintainer that another process is offered by writing one more call at its place in the order. Otherwise the next person has to work that out from the constructor.

A test for this should construct the page and look at its List. It should pin down that there are exactly ten entries, that each is stored under the process type of the process it wraps, and that no two entries share an instance. If the collection exposes a defined order, the test should also fix the sequence. All of these checks should pass equally before and after the rewrite, which makes them a fair guard that the catalogue itself has not moved.

@@ -1,10 +1,11 @@
 /*
  * Builds the catalogue of form (profile) processes offered on the rectangular-coordinate page. The
  * constructor hands FormComposition to the base as this page's process type. It then creates one
- * instance of each of ten form processes, in a fixed order. Each instance is wrapped in a
- * ProcessListItem and added to the inherited List, keyed by that instance's own ProcessType. The
- * two overridden properties supply the page's title resource key and mark the page as belonging to
- * the FormProcess function group.
+ * instance of each of ten form processes, in a fixed order, and passes each one to AddFormProcess.
+ * That method wraps the instance in a ProcessListItem and adds it to the inherited List, keyed by
+ * the instance's own ProcessType. To offer another process, write one more AddFormProcess call at
+ * its place in the order. The two overridden properties supply the page's title resource key and
+ * mark the page as belonging to the FormProcess function group.
  */
 using System;
 using System.Collections.Generic;
@@ -36,68 +37,51 @@
 		public RectFormProcessProcessList()
 			: base(E_ContAnaProcessType.FormComposition)
 		{
-			// One variable is reused for every entry. Each block replaces it with a new process
-			// before adding that process, so no entry shares an instance with another.
-			BaseContAnaProcess oBaseContAnaProcess;
+			// Each call creates its own process and registers it before the next one is created, so
+			// no entry shares an instance with another. Entries are added in the order of the calls.
 
 			// 一括合成演算
-			oBaseContAnaProcess = new CalcFormPackageComposition();
+			this.AddFormProcess(new CalcFormPackageComposition());
+
+			// 合成演算
+			this.AddFormProcess(new CalcFormComposition());
+
+			// 部分合成演算
+			this.AddFormProcess(new CalcFormPartialComposition());
+
+			// 部分削除演算
+			this.AddFormProcess(new CalcFormPartialDelete());
+
+			// 進み角投影演算（ネジ）
+			this.AddFormProcess(new CalcLeadAngleProjectionScrew());
+
+			// 進み角投影演算（ナット）
+			this.AddFormProcess(new CalcLeadAngleProjectionNut());
+
+			// ミラー反転演算
+			this.AddFormProcess(new CalcMirrorInverse());
+
+			// 平滑化演算
+			this.AddFormProcess(new CalcSmoothing());
+
+			// λsフィルタ演算
+			this.AddFormProcess(new CalcLambdaSFilter());
+
+			// 角度展開演算
+			this.AddFormProcess(new CalcPolarDevelop());
+		}
+
+		/// <summary>
+		/// 演算をListに追加する
+		/// </summary>
+		/// <remarks>
+		/// Listの項目ごとに新しいインスタンスを渡すこと
+		/// </remarks>
+		/// <param name="oBaseContAnaProcess">追加する演算</param>
+		private void AddFormProcess(BaseContAnaProcess oBaseContAnaProcess)
+		{
 			// The key is read from the same object that is wrapped. The key and the item therefore
 			// always agree, and no separate constant needs updating when a process is added.
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 合成演算
-			oBaseContAnaProcess = new CalcFormComposition();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 部分合成演算
-			oBaseContAnaProcess = new CalcFormPartialComposition();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 部分削除演算
-			oBaseContAnaProcess = new CalcFormPartialDelete();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 進み角投影演算（ネジ）
-			oBaseContAnaProcess = new CalcLeadAngleProjectionScrew();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 進み角投影演算（ナット）
-			oBaseContAnaProcess = new CalcLeadAngleProjectionNut();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// ミラー反転演算
-			oBaseContAnaProcess = new CalcMirrorInverse();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 平滑化演算
-			oBaseContAnaProcess = new CalcSmoothing();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// λsフィルタ演算
-			oBaseContAnaProcess = new CalcLambdaSFilter();
-			this.List.Add(
-				oBaseContAnaProcess.ProcessType,
-				new ProcessListItem(oBaseContAnaProcess));
-
-			// 角度展開演算
-			oBaseContAnaProcess = new CalcPolarDevelop();
 			this.List.Add(
 				oBaseContAnaProcess.ProcessType,
 				new ProcessListItem(oBaseContAnaProcess));
